The TLS FTP path gets much thinner test coverage than plain FTP. Only the four round-trip theories run over both methods. The ASCII line-end conversion, the QSYS save-file mapping, the failure codes, the argument checks and active-mode doTransfer are checked over plain FTP only. The untrusted-certificate test tries two of the five entry points. We want every behaviour the IBM i entry points promise to hold for METHOD_SSLFTP exactly as it does for METHOD_FTP. A regression in the TLS branch of any of these would currently go unnoticed.

The class already has a pattern for running a case over both transfer methods. A `[Theory]` with `[InlineData(METHOD_FTP)]` and `[InlineData(METHOD_SSLFTP)]` passes the method through the `server(method)` helper. That helper returns "127.0.0.1:" plus `SSLFtpPort` for METHOD_SSLFTP and plus `FtpPort` for anything else. The summary on the first theory explains that the method number goes into every file name so the two cases don't overwrite each other. Only the four basic upload and download theories use this pattern. Everything else is a `[Fact]`, mostly with METHOD_FTP hard-coded.

Look at what that leaves unchecked. `Ascii_mode_converts_line_ends_and_binary_mode_keeps_them` calls `receiveIFSFile(METHOD_FTP, false, server(METHOD_FTP), ...)` and `sendIFSFile(METHOD_FTP, ...)` only. ASCII versus binary is a mode switch the library makes on the control connection, and the TLS client is a separate code path that could easily forget it. `Library_QSYS_holds_its_save_files_at_the_top_of_QSYS_LIB` pins the QSYS special case with METHOD_FTP only. `Failures_on_the_IBM_i_map_to_their_codes` mixes the two methods on purpose, one call each. That leaves RC_LIBRARY_NOT_FOUND, RC_LOCALFILE_NOT_FOUND and RC_NO_CONNECTION untested for TLS, and sendIFSFile and receiveSaveFile never checked for a bad login. The argument test uses METHOD_FTP for every valid-method call.

I don't want to weaken the existing facts, so I leave the deliberately mixed `Failures_on_the_IBM_i_map_to_their_codes` and `Missing_invalid_and_unknown_arguments_are_refused` exactly as they are. Next to each I add a theory that runs the full set over one method at a time. Rewriting them into theories would also work. But the method-0 and method-3 checks only make sense outside a per-method theory, and the existing mixed calls document something real: the codes don't depend on which method produced them.

The ASCII test and the QSYS test become theories outright. Nothing in them is specific to plain FTP, and after the conversion the METHOD_FTP case runs the same calls as before. No check is lost. Following the class's own convention, the method number goes into each file name. For METHOD_SSLFTP the ASCII case reads "home/text" + method + ".txt" from the remote side and writes "home/ascii" + method + ".txt" and "home/binary" + method + ".txt". The expected contents stay "one\r\ntwo\r\n" locally and "one\ntwo\n" or "one\r\ntwo\r\n" remotely. For the QSYS case the names become "top" + method + ".savf", "topsavf" + method and "back" + method + ".savf". Under the current lines both cases would write `QSYS.LIB/TOPSAVF.SAVF`. Under the new ones they write `QSYS.LIB/TOPSAVF` plus the method number plus `.SAVF`, so the two theory cases cannot race or read each other's output.

I need to watch the ten-character limit for save-file names. The argument test pins that eleven characters are refused. "topsavf" plus a method number stays well under ten for any method constant the library is likely to use. The upper-casing is also still exercised, because the send passes lower case and the remote check and the receive use upper case.

The new failures theory covers every entry point over one method. A bad login is checked on all four functions. RC_REMOTEFILE_NOT_FOUND is checked on receiveIFSFile with "/home/none.txt" and on receiveSaveFile with MYLIB/NONE. RC_LIBRARY_NOT_FOUND is checked on sendSaveFile into NOLIB, which the existing comment says has no folder on the server. RC_LOCALFILE_NOT_FOUND is checked on both send functions with a local path that was never written. RC_NO_CONNECTION comes from `freePort()`.

One subtlety is that a failed receive might truncate or remove its target. So the theory keeps a separate `target` path for the receives and an existing `local` file for the sends. A send's failure code then can't shift because an earlier receive damaged its input. I deliberately leave out a receiveSaveFile from a missing library. Whether that reports the library or the file as missing is a choice the existing lines don't show, and I'd be guessing.

The argument theory follows the same reasoning. Null user, null password, null library and null file each give RC_ARG_MISSING. An empty remote path, an eleven-character file and an eleven-character library give RC_ARG_INVALID. All of this runs against `server(method)`. The existing comment says null arguments give RC_ARG_MISSING, so null password and null file fall under the same promise as the null user and null library already tested. If the TLS branch validated its arguments after connecting, or not at all, this theory would catch it.

In the untrusted-certificate test the comment "Both entry points report the failed trust as RC_SSL_ERROR" names exactly two calls: receiveIFSFile and doTransfer. The three other entry points that take METHOD_SSLFTP are never tried against a server whose certificate fails. I add sendIFSFile, receiveSaveFile and sendSaveFile against the same "127.0.0.1:" + port and change the comment to say every entry point. The send functions need a local file that exists, otherwise they could return RC_LOCALFILE_NOT_FOUND before ever reaching the handshake. The test therefore writes one first.

I also sharpen the test a little. After a failed handshake nothing may land on the server, so I assert that neither "home/untrusted.txt" nor "QSYS.LIB/MYLIB.LIB/UNTRUSTED.SAVF" exists. That is the property an untrusted-server check is there to protect.

The doTransfer FTP test has the same gap in a different shape. It downloads over TLS in passive mode and uploads over plain FTP in active mode. Each call depends on the one before, and the two flags are never crossed. I turn it into a theory over `ssl` and `passive` with all four combinations. Each case downloads and then uploads. The old TLS download is still the (true, true) download, and the old plain active upload is still the (false, false) upload, so both original checks survive. TLS uploads and active TLS data connections are now covered too.

To keep the cases apart, the name is built from the flags: for ssl true and passive false it is "url-ssl-active". The remote source is then "home/url-ssl-active.txt" and the upload target "home/url-ssl-active-up.txt". The host comes from `server(ssl ? METHOD_SSLFTP : METHOD_FTP)`, which reuses the helper's port choice. The comment about Download: false depending on the preceding call stays true. The remark that Passive: false makes the data connection active moves next to the flag it explains.

That rename matters for one other test. `doTransfer_writes_its_call_and_its_error_to_the_log_file` uses the URL "home/url.txt" and the local "url.txt" with a wrong password. It expects RC_BAD_LOGIN, which comes before any file is looked at, so it never needed the file the FTP test used to create. Moving the FTP test to its own names therefore cannot change that test's outcome.

Nothing outside the test class changes. No library signature, return code or stand-in server option is touched, and every call uses functions and parameters the file already uses in the same way. The new names are all derived from the method number or the flags, which the class's own summary already recommends.

@@ -91,35 +91,39 @@
             Assert.Equal(data, File.ReadAllBytes(ibmi_.remote("QSYS.LIB/MYLIB.LIB/SEND" + method + ".SAVF")));
         }
 
-        [Fact]
-        public void Ascii_mode_converts_line_ends_and_binary_mode_keeps_them()
+        [Theory]
+        [InlineData(METHOD_FTP)]
+        [InlineData(METHOD_SSLFTP)]
+        public void Ascii_mode_converts_line_ends_and_binary_mode_keeps_them(int method)
         {
             // The stand-in, as a server on Unix, keeps its text with LF line ends.
-            File.WriteAllText(ibmi_.remote("home/text.txt"), "one\ntwo\n");
-            string local = ibmi_.local("text.txt");
+            File.WriteAllText(ibmi_.remote("home/text" + method + ".txt"), "one\ntwo\n");
+            string local = ibmi_.local("text" + method + ".txt");
 
             // ASCII download turns LF into CRLF, and ASCII upload turns it back.
-            Assert.Equal(RC_SUCCESS, receiveIFSFile(METHOD_FTP, false, server(METHOD_FTP), User, Password, "/home/text.txt", local));
+            Assert.Equal(RC_SUCCESS, receiveIFSFile(method, false, server(method), User, Password, "/home/text" + method + ".txt", local));
             Assert.Equal("one\r\ntwo\r\n", File.ReadAllText(local));
-            Assert.Equal(RC_SUCCESS, sendIFSFile(METHOD_FTP, false, server(METHOD_FTP), User, Password, "/home/ascii.txt", local));
-            Assert.Equal("one\ntwo\n", File.ReadAllText(ibmi_.remote("home/ascii.txt")));
+            Assert.Equal(RC_SUCCESS, sendIFSFile(method, false, server(method), User, Password, "/home/ascii" + method + ".txt", local));
+            Assert.Equal("one\ntwo\n", File.ReadAllText(ibmi_.remote("home/ascii" + method + ".txt")));
 
             // Binary upload of the same file keeps the CR characters.
-            Assert.Equal(RC_SUCCESS, sendIFSFile(METHOD_FTP, true, server(METHOD_FTP), User, Password, "/home/binary.txt", local));
-            Assert.Equal("one\r\ntwo\r\n", File.ReadAllText(ibmi_.remote("home/binary.txt")));
-        }
-
-        [Fact]
-        public void Library_QSYS_holds_its_save_files_at_the_top_of_QSYS_LIB()
-        {
-            string local = ibmi_.local("top.savf");
+            Assert.Equal(RC_SUCCESS, sendIFSFile(method, true, server(method), User, Password, "/home/binary" + method + ".txt", local));
+            Assert.Equal("one\r\ntwo\r\n", File.ReadAllText(ibmi_.remote("home/binary" + method + ".txt")));
+        }
+
+        [Theory]
+        [InlineData(METHOD_FTP)]
+        [InlineData(METHOD_SSLFTP)]
+        public void Library_QSYS_holds_its_save_files_at_the_top_of_QSYS_LIB(int method)
+        {
+            string local = ibmi_.local("top" + method + ".savf");
             File.WriteAllText(local, "save file in QSYS");
 
             // Library QSYS maps to QSYS.LIB itself, not to QSYS.LIB/QSYS.LIB.
-            Assert.Equal(RC_SUCCESS, sendSaveFile(METHOD_FTP, server(METHOD_FTP), User, Password, "qsys", "topsavf", local));
-            Assert.Equal("save file in QSYS", File.ReadAllText(ibmi_.remote("QSYS.LIB/TOPSAVF.SAVF")));
-            Assert.Equal(RC_SUCCESS, receiveSaveFile(METHOD_FTP, server(METHOD_FTP), User, Password, "QSYS", "TOPSAVF", ibmi_.local("back.savf")));
-            Assert.Equal("save file in QSYS", File.ReadAllText(ibmi_.local("back.savf")));
+            Assert.Equal(RC_SUCCESS, sendSaveFile(method, server(method), User, Password, "qsys", "topsavf" + method, local));
+            Assert.Equal("save file in QSYS", File.ReadAllText(ibmi_.remote("QSYS.LIB/TOPSAVF" + method + ".SAVF")));
+            Assert.Equal(RC_SUCCESS, receiveSaveFile(method, server(method), User, Password, "QSYS", "TOPSAVF" + method, ibmi_.local("back" + method + ".savf")));
+            Assert.Equal("save file in QSYS", File.ReadAllText(ibmi_.local("back" + method + ".savf")));
         }
 
         [Fact]
@@ -141,6 +145,36 @@
             Assert.Equal(RC_NO_CONNECTION, receiveIFSFile(METHOD_FTP, true, "127.0.0.1:" + freePort(), User, Password, "/home/none.txt", local));
         }
 
+        /// <summary>
+        /// Every entry point gives the same code for the same failure, whichever method it uses.
+        /// </summary>
+        [Theory]
+        [InlineData(METHOD_FTP)]
+        [InlineData(METHOD_SSLFTP)]
+        public void Failures_map_to_the_same_codes_for_both_methods(int method)
+        {
+            // Sends read from local, which exists; receives write to target, so a failed receive
+            // can't spoil the file a later send reads.
+            string local = ibmi_.local("failures" + method + ".savf");
+            File.WriteAllText(local, "save file");
+            string target = ibmi_.local("failures" + method + ".out");
+            string missing = ibmi_.local("none" + method + ".txt");
+
+            Assert.Equal(RC_BAD_LOGIN, receiveIFSFile(method, true, server(method), User, "wrong", "/home/none.txt", target));
+            Assert.Equal(RC_BAD_LOGIN, sendIFSFile(method, true, server(method), User, "wrong", "/home/none.txt", local));
+            Assert.Equal(RC_BAD_LOGIN, receiveSaveFile(method, server(method), User, "wrong", "MYLIB", "NONE", target));
+            Assert.Equal(RC_BAD_LOGIN, sendSaveFile(method, server(method), User, "wrong", "MYLIB", "FAILURES", local));
+            Assert.Equal(RC_REMOTEFILE_NOT_FOUND, receiveIFSFile(method, true, server(method), User, Password, "/home/none.txt", target));
+            Assert.Equal(RC_REMOTEFILE_NOT_FOUND, receiveSaveFile(method, server(method), User, Password, "MYLIB", "NONE", target));
+            // NOLIB has no folder on the server.
+            Assert.Equal(RC_LIBRARY_NOT_FOUND, sendSaveFile(method, server(method), User, Password, "NOLIB", "FAILURES", local));
+            // The local file is missing here, not the remote one.
+            Assert.Equal(RC_LOCALFILE_NOT_FOUND, sendIFSFile(method, true, server(method), User, Password, "/home/none.txt", missing));
+            Assert.Equal(RC_LOCALFILE_NOT_FOUND, sendSaveFile(method, server(method), User, Password, "MYLIB", "FAILURES", missing));
+            // freePort returns a port nobody listens on, so the connection is refused.
+            Assert.Equal(RC_NO_CONNECTION, receiveIFSFile(method, true, "127.0.0.1:" + freePort(), User, Password, "/home/none.txt", target));
+        }
+
         [Fact]
         public void Missing_invalid_and_unknown_arguments_are_refused()
         {
@@ -158,6 +192,25 @@
             // Method values outside the method constants, here 3 and 0, are refused.
             Assert.Equal(RC_ARG_INVALID, receiveIFSFile(3, true, server(METHOD_FTP), User, Password, "/home/x.txt", local));
             Assert.Equal(RC_ARG_INVALID, sendSaveFile(0, server(METHOD_FTP), User, Password, "MYLIB", "ARGUMENTS", local));
+        }
+
+        [Theory]
+        [InlineData(METHOD_FTP)]
+        [InlineData(METHOD_SSLFTP)]
+        public void Argument_checks_are_the_same_for_both_methods(int method)
+        {
+            string local = ibmi_.local("arguments" + method + ".savf");
+            File.WriteAllText(local, "save file");
+
+            // Null arguments give RC_ARG_MISSING, while an empty remote path gives RC_ARG_INVALID.
+            Assert.Equal(RC_ARG_MISSING, receiveIFSFile(method, true, server(method), null, Password, "/home/x.txt", local));
+            Assert.Equal(RC_ARG_MISSING, sendIFSFile(method, true, server(method), User, null, "/home/x.txt", local));
+            Assert.Equal(RC_ARG_MISSING, receiveSaveFile(method, server(method), User, Password, "MYLIB", null, local));
+            Assert.Equal(RC_ARG_MISSING, sendSaveFile(method, server(method), User, Password, null, "ARGUMENTS", local));
+            Assert.Equal(RC_ARG_INVALID, receiveIFSFile(method, true, server(method), User, Password, "", local));
+            // ELEVENCHARS has eleven characters, one too many for a library or a file.
+            Assert.Equal(RC_ARG_INVALID, sendSaveFile(method, server(method), User, Password, "MYLIB", "ELEVENCHARS", local));
+            Assert.Equal(RC_ARG_INVALID, receiveSaveFile(method, server(method), User, Password, "ELEVENCHARS", "ARGUMENTS", local));
         }
 
         [Fact]
@@ -178,23 +231,46 @@
             int port = ibmi_.startFtpServer("--cert", pem);
             File.WriteAllText(ibmi_.remote("home/secret.txt"), "not for an untrusted server");
 
-            // Both entry points report the failed trust as RC_SSL_ERROR.
-            Assert.Equal(RC_SSL_ERROR, receiveIFSFile(METHOD_SSLFTP, true, "127.0.0.1:" + port, User, Password, "/home/secret.txt", ibmi_.local("secret.txt")));
+            // The sends need a local file that exists, so they get as far as the handshake.
+            string local = ibmi_.local("untrusted.savf");
+            File.WriteAllText(local, "save file for an untrusted server");
+            string host = "127.0.0.1:" + port;
+
+            // Every entry point reports the failed trust as RC_SSL_ERROR, whether it sends or
+            // receives.
+            Assert.Equal(RC_SSL_ERROR, receiveIFSFile(METHOD_SSLFTP, true, host, User, Password, "/home/secret.txt", ibmi_.local("secret.txt")));
+            Assert.Equal(RC_SSL_ERROR, sendIFSFile(METHOD_SSLFTP, true, host, User, Password, "/home/untrusted.txt", local));
+            Assert.Equal(RC_SSL_ERROR, receiveSaveFile(METHOD_SSLFTP, host, User, Password, "MYLIB", "SECRET", ibmi_.local("secret.savf")));
+            Assert.Equal(RC_SSL_ERROR, sendSaveFile(METHOD_SSLFTP, host, User, Password, "MYLIB", "UNTRUSTED", local));
+            // Nothing sent to the untrusted server reaches it.
+            Assert.False(File.Exists(ibmi_.remote("home/untrusted.txt")));
+            Assert.False(File.Exists(ibmi_.remote("QSYS.LIB/MYLIB.LIB/UNTRUSTED.SAVF")));
             Assert.Equal(RC_SSL_ERROR, doTransfer("ftp://127.0.0.1:" + port + "/home/secret.txt", ibmi_.local("secret.txt"), "", User, Password, SSL: true));
         }
 
-        [Fact]
-        public void doTransfer_moves_a_file_over_ftp_with_and_without_SSL()
-        {
-            File.WriteAllText(ibmi_.remote("home/url.txt"), "fetched by URL");
-            string local = ibmi_.local("url.txt");
-
-            Assert.Equal(RC_SUCCESS, doTransfer("ftp://127.0.0.1:" + ibmi_.SSLFtpPort + "/home/url.txt", local, "", User, Password, SSL: true));
+        /// <summary>
+        /// Every pairing of SSL with a passive or an active data connection, both ways. Passive:
+        /// false makes the data connection active.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void doTransfer_moves_a_file_over_ftp_with_and_without_SSL(bool ssl, bool passive)
+        {
+            // The flags go into every file name so the four cases don't overwrite each other.
+            string name = "url-" + (ssl ? "ssl" : "plain") + "-" + (passive ? "passive" : "active");
+            string host = server(ssl ? METHOD_SSLFTP : METHOD_FTP);
+            File.WriteAllText(ibmi_.remote("home/" + name + ".txt"), "fetched by URL");
+            string local = ibmi_.local(name + ".txt");
+
+            Assert.Equal(RC_SUCCESS, doTransfer("ftp://" + host + "/home/" + name + ".txt", local, "", User, Password, SSL: ssl, Passive: passive));
             Assert.Equal("fetched by URL", File.ReadAllText(local));
             // Download: false uploads the file fetched just above, so this call depends on that
-            // one. Passive: false makes the data connection active.
-            Assert.Equal(RC_SUCCESS, doTransfer("ftp://127.0.0.1:" + ibmi_.FtpPort + "/home/url-active.txt", local, "", User, Password, Download: false, Passive: false));
-            Assert.Equal("fetched by URL", File.ReadAllText(ibmi_.remote("home/url-active.txt")));
+            // one.
+            Assert.Equal(RC_SUCCESS, doTransfer("ftp://" + host + "/home/" + name + "-up.txt", local, "", User, Password, Download: false, SSL: ssl, Passive: passive));
+            Assert.Equal("fetched by URL", File.ReadAllText(ibmi_.remote("home/" + name + "-up.txt")));
         }
 
         [Fact]
